The test screen can only ever click OK on a message box, so no test can cover the path where the user answers a question with No or Cancel. It also answers just one dialog per setup. When a step opens two dialogs in a row, the second one stays open and the test hangs unless the first handler re-arms the screen. I want tests to be able to script the answers up front: which result each message box gets, in order, and which handler takes each of several dialogs. Tests should also be able to check afterwards that every scripted answer was actually used.

The `Screen` class runs a Forms timer every 50 milliseconds. The timer walks a snapshot of `Application.OpenForms` and looks at each visible modal form. If the form's type is named `MessageBoxForm`, it records `msgbox_text` into `Messages` and sets `DialogResult.OK` on the form, which closes it. Otherwise, if `OnDialog` is set, it clears the field and hands the form to that action. If `OnDialog` is null, the form is left alone.

That leaves two gaps a window test runs into quickly. The first is that every message box gets OK. A prompt that asks for confirmation can only be tested on its accepting branch. The branch where the user declines is unreachable from a test, although it is often the one with the subtle handling.

The second gap is that `OnDialog` covers exactly one dialog. If the action clicks a button that opens a second modal dialog, the second dialog reaches the tick with `OnDialog` already null. It just stays open, and the test's call never returns. The only way around this today is to set `OnDialog` again from inside the first action. That nests lambdas and makes the order of the script hard to read.

I want both of these fixed together, because they are the same idea: the test writes down, in order, how the person at the screen responds. For message boxes, the script is a sequence of `DialogResult` values. For other dialogs, it is a sequence of actions.

For message boxes I keep a private queue of results, filled through a public `Answer(params DialogResult[])`. The tick dequeues the next result when there is one and falls back to `DialogResult.OK` when the queue is empty. A test that scripts nothing therefore behaves exactly as it does now. The text is still added to `Messages` before the answer is given, so assertions such as the one looking for "the row is locked" keep working.

I considered exposing the queue directly as a public field. I decided against that because of one bad value: `DialogResult.None`. Setting `None` on a modal form does not close it. The box would stay open, and on the next tick it would be recorded into `Messages` a second time and take the following answer. That would be a confusing failure far from its cause. Going through a method lets me reject `None` before anything is queued. I check the whole array with `Contains` first, so a bad call leaves the queue untouched rather than half filled.

For dialogs I keep `OnDialog` exactly as it is. Tests already assign it directly, for example with an action that clicks `btn_OK`. I add a private queue of actions and a `ThenDialog(Action<Form>)` that appends to it. A small `NextDialog` picks the handler. `OnDialog` wins if it is set and is cleared as before. Otherwise the next queued action is dequeued.

The handler is always taken off before it runs, and that matters for re-entrancy. A Forms timer also ticks inside the message loop of a modal dialog that an action opens. The nested tick must see the next handler in line, not the one that is still running. I move the existing comment about clearing `OnDialog` into `NextDialog` and extend it to say this.

A walk through two cases shows the difference. Say a test calls `screen.Answer(DialogResult.No)` and then triggers a confirmation box with the text "Delete the report?". Today the box gets OK. With the change it gets No, `Messages` holds "Delete the report?", and the queue is empty. A second box later in the same test gets OK, as before.

Now say a test calls `ThenDialog(a)` and `ThenDialog(b)`, and the step opens dialog X, whose OK button opens dialog Y. Today, with only `OnDialog = a`, action a gets X, and Y is never answered. With the change, a gets X and b gets Y. If a test sets both `OnDialog` and queued actions, `OnDialog` handles the first dialog and the queue continues from there. This is the natural reading of "the next dialog".

Scripting up front creates a new failure mode: an answer the test expected to use is never consumed. That usually means the prompt it was meant for never appeared, which is itself a regression. So I add `AssertDone()`. It uses xunit's `Assert.True` with a message to fail when message box answers or dialog actions remain, including an `OnDialog` that was set but never fired.

I considered running this check in `Dispose` instead. I rejected that because `Dispose` also runs when a test is already failing, and a second exception there would hide the first one. An explicit call keeps the check in the test's own flow.

The class summary currently says each box is answered with its first button and that the next dialog goes to "the action a test gives". Both statements become incomplete, so I rewrite the summary to describe the scripted answers, the fallback to OK, and the order of dialog handlers.

Nothing else in the class changes. `Field` and `Click` are untouched, `Messages` keeps its type, and `OnDialog` stays a public field. The existing assignments and the `Assert.Empty(screen.Messages)` checks therefore compile and behave as before. The `Database` fixture is not involved.

A test of the new behaviour should pin down several things. A queued No is returned by the message box, and the text is still recorded. A box after the queue runs dry gets OK. Two queued dialog actions handle two consecutive dialogs in order. `Answer(DialogResult.None)` throws and queues nothing. `AssertDone` fails while an answer is left and passes once everything has been used.

@@ -86,13 +86,16 @@
 	}
 
 	/// <summary>
-	/// Plays the person at the screen: answers each message box with its first button and keeps its
-	/// text, and hands the next dialog that opens to the action a test gives.
+	/// Plays the person at the screen: keeps the text of each message box and answers it with the
+	/// next result given to Answer, or with its first button once those run out, and hands each
+	/// dialog that opens to OnDialog if set, or else to the next action given to ThenDialog.
 	/// </summary>
 	public class Screen : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		public Action<Form> OnDialog;
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
 		readonly Timer timer = new Timer();
 
 		public Screen()
@@ -110,19 +113,56 @@
 					if (f.GetType().Name == "MessageBoxForm")
 					{
 						Messages.Add((string)Field(f, "msgbox_text"));
-						f.DialogResult = DialogResult.OK;
+						f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 					}
-					else if (OnDialog != null)
+					else
 					{
-						// The action is cleared before it runs, so it handles one dialog only,
-						// even if it opens others.
-						Action<Form> act = OnDialog;
-						OnDialog = null;
-						act(f);
+						Action<Form> act = NextDialog();
+						if (act != null) act(f);
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		Action<Form> NextDialog()
+		{
+			// OnDialog comes first, so tests that set it work as before. The action is taken off
+			// before it runs, so it handles one dialog only, even if it opens others; a dialog it
+			// opens goes to the next action in line.
+			Action<Form> act = OnDialog;
+			if (act != null) OnDialog = null;
+			else if (dialogs.Count > 0) act = dialogs.Dequeue();
+			return act;
+		}
+
+		/// <summary>
+		/// Queues the results the next message boxes get, in the order they open; a box that opens
+		/// when none are left gets OK.
+		/// </summary>
+		public void Answer(params DialogResult[] results)
+		{
+			// None would leave the box open, and the next tick would record it again and give it
+			// the following answer, so it is refused before anything is queued.
+			if (results.Contains(DialogResult.None)) throw new ArgumentException("a message box cannot be answered with None", "results");
+			foreach (DialogResult r in results) answers.Enqueue(r);
+		}
+
+		/// <summary>
+		/// Queues an action for a dialog that opens after OnDialog and earlier actions are used.
+		/// </summary>
+		public void ThenDialog(Action<Form> act)
+		{
+			dialogs.Enqueue(act);
+		}
+
+		/// <summary>
+		/// Fails the test if an answer or a dialog action given to this screen was never used.
+		/// </summary>
+		public void AssertDone()
+		{
+			Assert.True(answers.Count == 0, answers.Count + " message box answers were never used");
+			Assert.True(dialogs.Count == 0 && OnDialog == null, "a dialog action was never used");
 		}
 
 		public static object Field(object o, string name)
